Every time the port list is rebuilt, the port the user just worked with is forgotten. After Reload the box is empty and Open is disabled, even when that port is still there. After the sixth failed write in a row closes the port, the box still offers a port that may have vanished with an unplugged adapter. Opening it then only ends in a "not available" message. When the list is built or rebuilt, the last port that opened successfully in this session should be selected again if it is still present. Otherwise nothing should be selected and Open stays disabled.

Today the port list is filled in two places with the same code. PortInit and BtnPortReload_Click both clear BoxComPort, call SerialPort.GetPortNames and add each name. When the port is closed, both then disable BtnPortOpen. The reload handler also clears ServiceData.PortSelect, so nothing counts as chosen until Select_BoxComPort sees a new selection. That is correct as far as it goes. But the box never keeps a selection across a rebuild, even when the port the user just used is still in the list.

The third case is the automatic close in TimerPort_Event. After the sixth failed write (TempErr above 5) it calls PortClose and shows the error box. Then it re-enables BtnPortReload and BoxComPort but does not touch the list. The box still holds whatever was selected when the port opened, and BtnPortOpen stays enabled because it doubles as the close button. A run of failed writes most likely comes from a removed USB adapter, so the selected port is probably no longer present. The user can press Open, reach the catch in BtnPortOpen_Click, and get "Port … not avaible." for a port that no longer exists.

Here is one concrete case. The machine has COM3 and COM5, and COM5 was opened and later closed by hand. Pressing Reload today yields a list of COM3 and COM5 with nothing selected and Open disabled, so the user has to pick COM5 again. With the new lines the same reload yields the same list with COM5 selected, Open enabled and ServiceData.PortSelect true. In the second case COM5 is unplugged while open, GetPortNames then returns only COM3, and the sixth write fails. Today the box keeps showing COM5 with Open enabled. With the new lines the list is rebuilt to COM3 alone, nothing is selected, and Open is disabled until the user chooses.

The question is what to remember. PortName is static already, but BtnPortOpen_Click assigns it before the SerialPort constructor and Open run. After a failed attempt it holds a port that never opened. Remembering that name would reselect exactly the port that just refused to open. So I keep a separate static field, set only after PortCOM.Open() returns, and holding the last port that opened successfully. It is static like PortName and ListingState, so a Page1 built later in the same process also reselects it. It lives only for the running session. Storing it on disk would mean a settings format, which this page does not have.

The shared fill step becomes one method that clears the items and adds the current names. A second method does the reselection. If the remembered name is not null and BoxComPort.Items contains it, that method sets SelectedItem, enables BtnPortOpen and sets ServiceData.PortSelect to true. ItemCollection.Contains compares with Equals, so string names match by value. Setting SelectedItem probably also raises SelectionChanged into Select_BoxComPort, which sets the same two things. I still set them explicitly, so the result does not depend on how the handler is wired to the box. If the handler does run, it only repeats the same assignments, which is harmless.

A third method does the full rebuild in the reload order: fill, clear PortSelect, disable Open, then try to reselect. BtnPortReload_Click becomes a call to it. The error path in TimerPort_Event calls it right after re-enabling the reload button and the box. At that point PortClose has already set PortState to false, so this matches a manual reload with the port closed. Clearing the items fires Select_BoxComPort with index -1, which changes nothing, as the existing comment there says. The rest of that error path does not change: the message box, the logged "Connection error" line, and the receive step that still runs once.

PortInit keeps its two branches. With the port closed it fills the list, disables Open, and tries the reselection. I deliberately do not clear ServiceData.PortSelect there, because PortInit never touched it before. A fresh page with no reselection leaves that flag as it was, just as today. With the port open it fills the list and keeps setting BoxComPort.Text to PortName and locking the port choice, exactly as now. Its comment changes to describe the reselection.

I considered leaving the error path alone and only reselecting on Reload. But the error path is where a stale selection does real harm: it offers a port that is probably gone. A rebuild there costs one GetPortNames call, and it runs only on the rare path after the sixth failure.

I also considered calling the full rebuild from PortInit to avoid a second sequence. That would clear PortSelect on every new Page1 that has no port to reselect. Keeping the closed branch to fill, disable and reselect avoids that difference.

There are edge cases. Before any port has opened, the remembered name is null and every rebuild behaves exactly as today. If the last port opened fine but a later attempt on another port fails, the remembered name still points at the one that worked. After a manual close the list is not rebuilt, so the box keeps its selection as now, and the remembered name already equals it. When the port is open, PortInit does not reselect, so BoxComPort.Text and the locked controls stay as they are. The file header comment gains a sentence about the reselection. PortName's own comment stays true, because PortName still names the port that is open.

A test should pin down four things. With no port ever opened, Reload leaves nothing selected and Open disabled. After COM5 opens and closes, Reload selects COM5 and enables Open while COM5 is listed. A failed open of COM7 after that does not change the reselection away from COM5. After the forced close, a port that GetPortNames no longer returns is not selected and Open is disabled.

@@ -4,7 +4,8 @@
  * writes it. It then reads the reply on a pool thread and hands the bytes back through
  * BatteryData.BufferIn_Set, while PortFlagRcv keeps one cycle from overlapping the next. A 2 s
  * timer turns the PortAnswer flag set by replies into PortConnect. When listing is on, requests
- * and replies are logged as hex to the shared GeneralData message list.
+ * and replies are logged as hex to the shared GeneralData message list. Whenever the port list is
+ * rebuilt, the last port that opened successfully is selected again if it is still present.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         /// shows and closes the port that is open.
         /// </summary>
         private static string PortName;
+        /// <summary>
+        /// The last port that opened successfully in this session. Static as well, so a port list
+        /// rebuilt in any Page1 instance selects it again while it is still present.
+        /// </summary>
+        private static string PortLast;
         /// <summary>
         /// Static, so every Page1 instance writes to one message list.
         /// </summary>
@@ -236,6 +242,9 @@
                         // Re-enables port choice, as a manual close does in BtnPortOpen_Click.
                         BtnPortReload.IsEnabled = true;                        
                         BoxComPort.IsEnabled = true;
+                        // Rebuilds the list: a port that vanished (an unplugged adapter) is no
+                        // longer offered, and one that is still there stays selected.
+                        PortList_Reload();
                         switch (Service.Language_Get())
                         {
                             case MenuLanguage.RU: TempStrBox = "Ошибка порта "; break;
@@ -280,37 +289,54 @@
         }
         private void PortInit()
         {
+            PortList_Fill();
+            // With the port closed, Open stays disabled until a port is selected, unless the last
+            // port that opened is still listed and is selected again. If the shared state says a
+            // port is open, its name is shown and the port choice is locked.
+            if (BatteryData.PortState == false)
+            {
+                BtnPortOpen.IsEnabled = false;
+                PortLast_Select();
+            }
+            else
+            {
+                BoxComPort.Text = PortName;
+                BtnPortReload.IsEnabled = false;
+                BoxComPort.IsEnabled = false;
+            }
+        }
+        private void BtnPortReload_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            PortList_Reload();
+        }
+        private void PortList_Reload()
+        {
+            // The list is rebuilt, so the earlier selection no longer counts, and Open stays
+            // disabled until Select_BoxComPort sees a new choice, or until the last port that
+            // opened is found in the new list and selected again.
+            PortList_Fill();
+            ServiceData.PortSelect = false;
+            BtnPortOpen.IsEnabled = false;
+            PortLast_Select();
+        }
+        private void PortList_Fill()
+        {
             BoxComPort.Items.Clear();
             String[] ports = SerialPort.GetPortNames();
             foreach (string port in ports)
             {
                 BoxComPort.Items.Add(port);
             }
-            // With the port closed, Open stays disabled until a port is selected. If the shared
-            // state says a port is open, its name is shown and the port choice is locked.
-            if (BatteryData.PortState == false)
-            {
-                BtnPortOpen.IsEnabled = false;
-            }
-            else
-            {
-                BoxComPort.Text = PortName;
-                BtnPortReload.IsEnabled = false;
-                BoxComPort.IsEnabled = false;
-            }
-        }
-        private void BtnPortReload_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            BoxComPort.Items.Clear();
-            // The list is rebuilt, so the earlier selection no longer counts, and Open stays
-            // disabled until Select_BoxComPort sees a new choice.
-            ServiceData.PortSelect = false;
-            String[] ports = SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                BoxComPort.Items.Add(port);
-            }
-            BtnPortOpen.IsEnabled = false;
+        }
+        private void PortLast_Select()
+        {
+            // Nothing is selected before any port has opened, or when that port is gone.
+            if (PortLast != null && BoxComPort.Items.Contains(PortLast))
+            {
+                BoxComPort.SelectedItem = PortLast;
+                BtnPortOpen.IsEnabled = true;
+                ServiceData.PortSelect = true;
+            }
         }
         private void BtnPortOpen_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -332,6 +358,9 @@
                         PortCOM.WriteTimeout = 50;
                         PortCOM.RtsEnable = false;
                         PortCOM.Open();
+                        // Remembered only once Open succeeds, so a port that failed to open is
+                        // never selected again by a rebuilt list.
+                        PortLast = PortName;
                         BatteryData.PortState = true;
                         BatteryData.PortConnect = false;
                         BatteryData.PortAnswer = false;
